The defeat screen picks the player's weakest growth systems by raw combat value alone. Equipment, skills, cards and holy monsters produce numbers of very different sizes, so a system that naturally gives small numbers can be recommended first even when its grade is good, while a poorly graded system with a large number is listed late or dropped. The suggestions should put the worst grade first and use combat value only to order systems of equal grade, so that a defeated player is sent where improvement is most needed. Which systems qualify and how many are suggested should stay as they are.

The defeat screen's default layout fills smallIndex from FindLowFightSys, and the go1–go3 clicks read that list. The order of the list therefore decides both which systems are recommended and which comes first. Today the order comes from a single comparison: each unlocked system except EBG_Gem gets a FightInfo holding a combat value and its enum value, and the sort compares fightPower ascending.

The weakness lies in what those numbers are. They come from five different calculations: GetTotalNewEquipCombat, GetTotalEquipCombat, GetTotalAttSkillCombatValue, GetCurrentUseCardTeamCombat and GetConstellationCombatValue. Nothing in the sort brings them to a common scale. A total for equipment and a total for a constellation probably grow at quite different rates, so the smallest raw number says more about which system it belongs to than about how neglected it is.

The game already has a measure meant for comparison across systems: the combat grade. SetScoreLevel takes a CombatValue.EnumCombatGrade, and its comment says it activates the child matching the grade and knows five of them. CombatValue probably derives each grade from thresholds suited to its own system, though that should be checked there. If it does, a C in equipment and a C in skills are comparable in a way that 500 and 300 are not. Ranking on the grade also keeps the recommendation in step with the marker the player sees.

An obvious alternative is to scale the raw values, for instance by dividing each by some expected figure for the account level. That needs five reference figures that have to be tuned and kept in step with the game's balance, and it repeats work the grades presumably do already. Dropping combat value altogether is no better: with only a handful of grades, several systems often share one, and the choice among them would then be arbitrary. So I sort by grade first and keep fightPower as the tie-break, which preserves today's rule where it makes sense.

I do not want to compare the enum members by their underlying numbers. Whether EnumCombatGrade counts up from worst to best or the other way round is not something this class should rely on, and a reordering there would silently invert the recommendations. A small private mapping, GetCardGradeRank, states the order outright: C is 0, B is 1, A is 2, S is 3 and SSS is 4. It sits beside SetScoreLevel, because both deal with the same five grades and a new one would concern both.

A grade outside those five needs a decision, since SetScoreLevel's comment allows for one. I give it rank 5, after SSS. Such a grade lights no marker, so I would rather recommend a system whose weakness the card can actually show, and fall back to the unmarked one only when there is room. If CombatValue turns out to have a grade below C, that choice is wrong for it and the mapping should gain a case, so this is worth checking in the enum.

Take an account with Equip at 500 and grade C, Skill at 300 and grade B, MingJang at 800 and grade C, and HolyMonster at 200 and grade A. Under the present sort the order is HolyMonster, Skill, Equip, MingJang, and with num 3 the result is [5, 2, 0]. The best-graded system leads, while MingJang, one of the two worst, is left out. With the grade first, the two C systems come first, Equip ahead of MingJang because 500 is below 800, then Skill, so the result is [0, 3, 2] and HolyMonster is the one dropped.

When all the grades are equal the outcome matches today's. Give the same four systems grade B and every rank is 1, so the comparison falls through to fightPower and the result is again [5, 2, 0]. Two systems equal in both grade and combat value still have no fixed order, because List.Sort is not stable. That uncertainty exists now for equal combat values, and it becomes narrower rather than wider, so I leave it alone and say so in the comment.

The rest of the flow keeps its shape. Entries are created for the same systems as before, EBG_Gem still has no case, and the final loop still stops at num or at the end of the list, so short lists stay just as short. Only the order, and with it the choice of which systems fit, can differ. The grade lookups now also run for each ranked system while the list is built; they are probably plain reads like the combat value calls beside them. Several comments describe an order based on combat value alone, including the file's opening one, and they have to be reworded to stay true.

A test should pin down the two examples above: mixed grades where a small number no longer wins, and equal grades where combat value decides. It should also cover a grade outside the five, which must land after an SSS system whatever its combat value, and a list shorter than num, which must come back whole with the worst grade first.

@@ -2,8 +2,9 @@
  * Shows the defeat screen after a lost fight and turns it into shortcuts to the player's weakest
  * growth systems. InitWindow opens it, and InitWindowDetail picks the path. Some fight types show
  * the result at once. Activity and fuben fights first send a finish report, and the server reply's
- * callback calls ShowLose. In its default layout ShowLose ranks the unlocked systems by combat
- * value using SplitOpenedSys and FindLowFightSys, and stores the weakest in smallIndex. The
+ * callback calls ShowLose. In its default layout ShowLose ranks the unlocked systems by grade and
+ * then by combat value, using SplitOpenedSys and FindLowFightSys, and stores the weakest in
+ * smallIndex. The
  * go1–go3 clicks read smallIndex and hand the chosen value to DealGOBtnClick, which queues that
  * system's window and leaves the scene.
  */
@@ -129,7 +130,7 @@
 			SetActive(GetTrans("loseLabel"), false);
 			
 			// Rebuilt on every default-layout call. It holds up to showNum system values, ordered
-			// from lowest combat value to highest.
+			// from worst grade to best, and by ascending combat value within a grade.
 			smallIndex = FindLowFightSys(showNum);
 			// The one- and two-card layouts below move btn1 and btn2. Restoring the saved
 			// positions first keeps repeated calls from adding the offset again.
@@ -410,8 +411,9 @@
 	}
 
 	/// <summary>
-	/// Returns up to num enum values of unlocked systems, lowest combat value first. EBG_Gem has no
-	/// case, so it never gets an entry, even when it is unlocked.
+	/// Returns up to num enum values of unlocked systems, worst grade first. Systems of equal grade
+	/// are ordered by combat value, lowest first. EBG_Gem has no case, so it never gets an entry,
+	/// even when it is unlocked.
 	/// </summary>
 	List<int> FindLowFightSys(int num)
 	{
@@ -424,32 +426,36 @@
 			switch (enumType)
 			{
 			case EnumSysGroup.EBG_Equip:
-				fightInfoList.Add(new FightInfo(CombatValue.GetTotalNewEquipCombat(), (int)enumType));
+				fightInfoList.Add(new FightInfo(CombatValue.GetTotalNewEquipCombat(), (int)enumType, GetCardGradeRank(CombatValue.GetNewEquipCombatGrade())));
 				break;
 			case EnumSysGroup.EBG_Weapon:
-				fightInfoList.Add(new FightInfo(CombatValue.GetTotalEquipCombat(), (int)enumType));
+				fightInfoList.Add(new FightInfo(CombatValue.GetTotalEquipCombat(), (int)enumType, GetCardGradeRank(CombatValue.GetEquipmentsCombatGrade())));
 				break;
 			case EnumSysGroup.EBG_Skill:
-				fightInfoList.Add(new FightInfo(CombatValue.GetTotalAttSkillCombatValue(CombatValue.CombatValueType.AttackCombat), (int)enumType));
+				fightInfoList.Add(new FightInfo(CombatValue.GetTotalAttSkillCombatValue(CombatValue.CombatValueType.AttackCombat), (int)enumType, GetCardGradeRank(CombatValue.GetSkillCombatGrade())));
 				break;
 			case EnumSysGroup.EBG_MingJang:
-				fightInfoList.Add(new FightInfo(CombatValue.GetCurrentUseCardTeamCombat(CombatValue.CombatValueType.AttackCombat), (int)enumType));
+				fightInfoList.Add(new FightInfo(CombatValue.GetCurrentUseCardTeamCombat(CombatValue.CombatValueType.AttackCombat), (int)enumType, GetCardGradeRank(CombatValue.GetCardCombatGrade())));
 				break;
 			case EnumSysGroup.EBG_HolyMonster:
-				fightInfoList.Add(new FightInfo(CombatValue.GetConstellationCombatValue(), (int)enumType));
+				fightInfoList.Add(new FightInfo(CombatValue.GetConstellationCombatValue(), (int)enumType, GetCardGradeRank(CombatValue.GetHolyMonsterCombatGrade())));
 				break;
 			}
 		}
 
 		List<int> result = new List<int>();
-		// Ascending by fightPower. List.Sort is not stable, so the order of tied values is not
-		// fixed.
+		// Ascending by gradeRank, then by fightPower. List.Sort is not stable, so the order of
+		// systems tied on both is not fixed.
 		fightInfoList.Sort((FightInfo info_1, FightInfo info_2) =>
 		{
+			if (info_1.gradeRank != info_2.gradeRank)
+			{
+				return info_1.gradeRank.CompareTo(info_2.gradeRank);
+			}
 			return info_1.fightPower.CompareTo(info_2.fightPower);
 		});
-		// Example: Equip 500, Skill 300, MingJang 800 and HolyMonster 200 sort to HolyMonster,
-		// Skill, Equip, MingJang. With num 3 this returns [5, 2, 0].
+		// Example: Equip 500 (C), Skill 300 (B), MingJang 800 (C) and HolyMonster 200 (A) sort to
+		// Equip, MingJang, Skill, HolyMonster. With num 3 this returns [0, 3, 2].
 		for(int i = 0; i < num && i < fightInfoList.Count; i++)
 		{
 			result.Add(fightInfoList[i].sysIndex);
@@ -496,6 +502,29 @@
 			SetLabel(GetTrans(card, "label"), TextData.GetText(1629));
 			SetSprite(GetTrans(card, "pic"), "ico_sys_shenshou");
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Orders the five card grades from worst to best, so a lower rank means a weaker system. Any
+	/// other grade has no marker to show and ranks after all five.
+	/// </summary>
+	int GetCardGradeRank(CombatValue.EnumCombatGrade enumGrade)
+	{
+		switch (enumGrade)
+		{
+		case CombatValue.EnumCombatGrade.ECG_C:
+			return 0;
+		case CombatValue.EnumCombatGrade.ECG_B:
+			return 1;
+		case CombatValue.EnumCombatGrade.ECG_A:
+			return 2;
+		case CombatValue.EnumCombatGrade.ECG_S:
+			return 3;
+		case CombatValue.EnumCombatGrade.ECG_SSS:
+			return 4;
+		default:
+			return 5;
 		}
 	}
 
@@ -618,18 +647,20 @@
 	private bool m_cardPosSaved = false;
 
 	/// <summary>
-	/// Pairs a system's combat value with its enum value cast to int, so FindLowFightSys can sort
-	/// by one and return the other.
+	/// Holds a system's combat value and grade rank with its enum value cast to int, so
+	/// FindLowFightSys can sort by the first two and return the last.
 	/// </summary>
 	private class FightInfo
 	{
 		public int fightPower;
 		public int sysIndex; 
-
-		public FightInfo(int fightPower, int sysIndex)
+		public int gradeRank;
+
+		public FightInfo(int fightPower, int sysIndex, int gradeRank)
 		{
 			this.fightPower = fightPower;
 			this.sysIndex = sysIndex;
+			this.gradeRank = gradeRank;
 		}
 	}
 }
